A surface that drifts or sways slightly triggers a surface change notification on practically every frame, however tiny the motion. Let designers set, per component, how far it must move or turn before that counts as a change. Components left unconfigured must behave as they do now.

With updateTransformPosition set, any position that compares unequal to cachedPosition sets hasChanged and refreshes the snapshot, and updateTransformRotation does the same with cachedRotation. The only slack is the small built-in approximation in Unity's own inequality operators. A platform that bobs gently therefore reports a change on nearly every frame, and whatever listens probably has to redo navigation work each time. The flags offer only all or nothing: follow every motion or ignore it.

I add two public floats, minimumPositionChange in world units and minimumRotationChange in degrees, and require the difference from the snapshot to reach them. A timer between notifications would be the other route, but it would also delay large jumps, which should be reported at once. Because Update assigns the snapshot only inside each branch, small steps that fall short leave it alone and add up, so a slow drift is still noticed eventually.

Take a platform starting at x = 0 and moving 0.2 per frame. Today it counts as changed at 0.2, 0.4 and 0.6. With a minimum of 0.5, the first two frames stay quiet, and 0.6 counts and becomes the new snapshot. A steady turn of 2 degrees per frame with a minimum of 5 likewise counts on the third frame instead of every one.

Both values default to zero. I keep the existing inequality checks in front, since a distance or angle is always at least zero and so the new condition then lets through exactly what passes today; a negative value behaves the same way. The cost of a nonzero minimum is that a surface coming to rest just short of it stays slightly out of date, so the field comments state the units and the meaning of zero. Scale has no such minimum and keeps its plain comparison. A test should pin the zero default, a single step below the minimum, and several small steps that together cross it.

@@ -5,6 +5,7 @@
  * active state, and compares position, rotation, lossy scale and edge points only when their flags
  * are set. It refreshes the snapshot for whatever changed, so a frame with several changes
  * notifies once. Enabling or disabling the component also notifies.
+ * Position and rotation count as changed only once they differ by at least their set minimum.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public bool updateTransformRotation;
     public bool updateTransformScale;
     public bool updateEdgeColliderPoints;
+
+    /// <summary>
+    /// World distance from the snapshot at which a move counts as a change. Zero reports every move.
+    /// </summary>
+    public float minimumPositionChange = 0f;
+    /// <summary>
+    /// Angle in degrees from the snapshot at which a turn counts as a change. Zero reports every turn.
+    /// </summary>
+    public float minimumRotationChange = 0f;
 
     /// <summary>
     /// True only for the frame in which Update saw a change; reset at the start of every Update.
@@ -60,13 +70,17 @@
                 cachedColliderActive = surface.collider.gameObject.activeInHierarchy && surface.collider.isActiveAndEnabled;
             }
 
-            if (updateTransformPosition && transform.position != cachedPosition)
+            // The snapshot moves only when a change counts, so small steps add up until they reach
+            // the minimum.
+            if (updateTransformPosition && transform.position != cachedPosition
+                && Vector3.Distance(transform.position, cachedPosition) >= minimumPositionChange)
             {
                 hasChanged = true;
                 cachedPosition = transform.position;
             }
 
-            if (updateTransformRotation && transform.rotation != cachedRotation)
+            if (updateTransformRotation && transform.rotation != cachedRotation
+                && Quaternion.Angle(transform.rotation, cachedRotation) >= minimumRotationChange)
             {
                 hasChanged = true;
                 cachedRotation = transform.rotation;
